When shipments are updated in bulk with multiUpdate set, the list changes its rows but holds back cache refreshes and change notifications, and it keeps no record of which containers were affected. The caller then has to refresh everything or risk stale rows on screen. We want to be able to finish a bulk run by asking the list to catch up, so that each affected container still shown, and its children, is refreshed once. The caller should learn whether anything was refreshed. Clearing the list should forget outstanding work. Callers who never ask must see today's behaviour.

The multiUpdate flag exists so that a long run of updates does not repaint the view at every step. RefreshConsignedShipmentsFilter shows the trouble most plainly. By the time it reaches its `if (!multiUpdate)` test, the children's filter flags have been changed and the changed rows sit in `candidates`. With multiUpdate true, the whole notification block is skipped and the local list is thrown away when the method returns true. The caller learns that something changed, but not where.

So the flag suppresses notifications when it is meant to postpone them. Nothing in the list remembers that a container is owed a refresh, and no later call can settle the debt. What is missing is a small memory of the affected containers, plus one operation that works through it at the end of the run.

The first decision is what to remember. Holding the row view models looks natural, but a row that is touched early in a run can be dropped later in the same run, and I would then be keeping it alive and notifying something no longer shown. The container key is better. The index next to the new field already relies on tuple keys comparing by value, so a HashSet of the same tuples removes duplicates for free, and looking each key up at the end tells me whether the container still exists. If nobody ever asks for the catch-up, the set holds at most one small tuple per distinct container until the list is cleared.

An alternative is to have the final operation walk every row and refresh them all, with no bookkeeping. That is simpler, but it gives up most of what a bulk run saves when only a few containers are touched in a long list. Another is to return the affected rows from each update, but that changes the return types callers rely on and pushes the merging of duplicates onto them. Recording keys inside the list avoids both.

Next is where to record. In the simpler UpdateShipment overload I do it just before the final `return true`, when the call has finished its work. In the overload that handles relatives I do it after the branch that can set `result` to false and before the relatives are processed. There `result` speaks only for this shipment, so a shipment that is neither shown nor was shown records nothing. Each relative goes through its own call and records its own container if it ends up shown. In RefreshConsignedShipmentsFilter the recording is simply the other side of the existing test, reached only when at least one child changed.

Take a container with key (3, 40) and two consigned children whose filter flag is true, and call RefreshConsignedShipmentsFilter with isMatchingFilter false and multiUpdate true. At present both flags become false, the method returns true, and no notification is raised for either child or the container. With the new behaviour the return value and the silence are the same, but (3, 40) is kept. RaiseDeferredNotifications then refreshes the caches of the container's children and of the container, raises the empty property name and "FilterChanged" on each of them, and returns true. A second call straight afterwards finds nothing pending and returns false.

Now suppose the same run touches (3, 40) five times and then drops that container. The set still holds a single entry, the lookup fails, and the entry is skipped. If it was the only one, the result is false, which is right because nothing was refreshed.

Order matters inside the catch-up. I refresh the child caches before the container's cache, since the container's values are probably derived from its children, and I raise notifications only after that. The children are copied under their SyncRoot and the lock is released before any handler runs. The pending keys are copied and cleared first as well, so a handler that starts another bulk update records fresh work for the next call without disturbing the loop. I also call RefreshContainerChildren, as an immediate update does when it adds a row; whether that overlaps with the child notifications still has to be checked, but at worst it should mean a redundant repaint.

The new method takes the same static lock as the updates, so it cannot interleave with one from another thread. ClearEvents also has to forget the pending keys, otherwise a container rebuilt under an old key would get a refresh left over from before the clear. The dispatch window already calls ClearEvents on both its deliveries and its consignments list, so that call needs no change there. ClearEvents still takes no lock, and its summary now mentions the pending containers.

A test should pin down that a multiUpdate filter refresh stays silent until the catch-up and then notifies the container and every child. It should also cover repeated updates to one container giving a single round, a dropped container being skipped, a second catch-up returning false, and the same after ClearEvents. One point remains to verify: a shipment whose delivery id changes between updates resolves to its new key, so its old container is probably not covered by that call alone.

@@ -48,6 +48,11 @@
         /// finds the existing container.
         /// </summary>
         private readonly Dictionary<Tuple<int, int>, ShipmentRowViewModel> _containersLookup = new Dictionary<Tuple<int, int>, ShipmentRowViewModel>();
+        /// <summary>
+        /// Keys of the containers touched by multiUpdate calls since the last
+        /// RaiseDeferredNotifications; a key may outlive its container.
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> _deferredContainers = new HashSet<Tuple<int, int>>();
 
         /// <summary>
         /// Static, so updates across every list instance are serialized; the recursive
@@ -263,6 +268,10 @@
                     }
                 }
 
+            }
+            if (multiUpdate)
+            {
+                _deferredContainers.Add(containerFound);
             }
             return true;
         }
@@ -565,6 +574,12 @@
                 result = false;
             }
 
+            // At this point the result covers only this shipment; relatives record their own container
+            if (multiUpdate && result)
+            {
+                _deferredContainers.Add(containerFound);
+            }
+
             // Finally process further "relatives" to be dispatched automatically
             if (associatedShipmentCandidates is not null)
             {
@@ -612,7 +627,11 @@
             {
                 return false;
             }
-            if (!multiUpdate)
+            if (multiUpdate)
+            {
+                _deferredContainers.Add(containerFound);
+            }
+            else
             {
                 foreach (var candidate in candidates)
                 {
@@ -626,8 +645,51 @@
         }
 
         /// <summary>
-        /// Empties the list and both dictionaries together; unlike the update methods it does not
-        /// take the shared lock.
+        /// Completes a run of multiUpdate calls: every container they touched that still exists is
+        /// refreshed and notified once, together with its children. It returns false when there was
+        /// no such container.
+        /// </summary>
+        public bool RaiseDeferredNotifications()
+        {
+            using var scope = _updateShipmentLock.EnterScope();
+            // Copied and cleared first, so that updates started by a notification handler are kept
+            // for the next call.
+            var containerKeys = new List<Tuple<int, int>>(_deferredContainers);
+            _deferredContainers.Clear();
+            var result = false;
+            foreach (var containerKey in containerKeys)
+            {
+                // The container may have been dropped later in the same run.
+                if (!_containersLookup.TryGetValue(containerKey, out var container))
+                {
+                    continue;
+                }
+                var children = new List<ShipmentRowViewModel>();
+                lock (container.ContainerChildren.SyncRoot)
+                {
+                    children.AddRange(container.ContainerChildren);
+                }
+                foreach (var child in children)
+                {
+                    child.UpdateCacheValues(false);
+                }
+                container.UpdateCacheValues(false);
+                container.OnPropertyChanged("");
+                container.OnPropertyChanged("FilterChanged");
+                container.RefreshContainerChildren();
+                foreach (var child in children)
+                {
+                    child.OnPropertyChanged("");
+                    child.OnPropertyChanged("FilterChanged");
+                }
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the list, both dictionaries and the deferred containers together; unlike the
+        /// update methods it does not take the shared lock.
         /// </summary>
         public void ClearEvents()
         {
@@ -639,6 +701,10 @@
             {
                 _itemsLookup.Clear();
             }
+            if (_deferredContainers is not null)
+            {
+                _deferredContainers.Clear();
+            }
             if (_containersLookup is not null)
             {
                 _containersLookup.Clear();
